The action bar Home button and the hardware back button disagree about which page is current. Home is offered to a view model only when the main page is a master-detail page, so it is ignored when the navigation page is the main page itself. With a modal page open, Home goes to the page underneath. Back skips an open modal page's view model when the navigation stack is missing or empty.

Both buttons should always ask the same page: the open modal page if there is one, otherwise the top page. Notifications must keep reaching the top page of the stack.

The activity has three entry points that pass something to a view model: the Home item in OnOptionsItemSelected, OnBackPressed and onNotificationReceived. Each one works out for itself which page is current, and the three answers are not the same. The back and notification handlers repeat the same search for the navigation page almost word for word, while the Home branch has its own shorter variant. That is where the behaviour drifts apart.

The Home variant casts app.MainPage to MasterDetailPage and then reads mdp?.Detail as CustomNavigatePage. If the main page is a CustomNavigatePage directly, mdp is null, so navigate is null too, and the whole block is skipped. The press falls through to base.OnOptionsItemSelected without the view model ever being asked. OnBackPressed handles exactly that shape of main page, so a page that intercepts back, say to confirm leaving a form, can be bypassed through the up button.

Modal pages are the second difference. OnBackPressed takes the last entry of ModalStack and prefers it over the top of the navigation stack. Home never looks at ModalStack. If a Home press arrives while a modal page is open, it is the covered page that gets OnBackButtonPressed, and that page may react to a press the user meant for something else. Whether the action bar can be reached while a modal is showing probably depends on the platform renderer, but the answer should be right whenever the event does arrive.

The third gap sits inside OnBackPressed itself. The modal lookup happens first, but its result is used only inside the condition that navigate is non-null and its NavigationStack has more than zero entries. A modal page shown over a main page that is not a CustomNavigatePage, or over an empty stack, therefore never has its view model asked, although the stack contributes nothing to the decision once a modal exists.

A concrete case for Home: app.MainPage is a CustomNavigatePage with two pages on its stack, and the top view model returns true from OnBackButtonPressed. Under the present lines mdp is null, navigate is null, and the item goes to the base handler. Under the new lines FindNavigatePage returns the main page, FindTopPage returns the second page, OfferBackToPage returns true, and OnOptionsItemSelected returns true without involving the base handler.

A second case: the main page is a MasterDetailPage whose Detail stack holds one page, and a modal is open whose view model returns true. At present Home computes index 0 and asks the covered page, while back asks the modal. Afterwards both go through OfferBackToPage, the modal is picked before the stack is consulted, and the press is consumed. If that modal sat over a stack with a count of 0, back would skip it today and call base.OnBackPressed; with the new lines the modal still gets its say.

I could patch the Home branch by copying the if/else from OnBackPressed into it. That would close the first gap and leave three copies of the same search, which is how the difference arose. I prefer one method for locating the navigation page, one for the page on top of it, and one that offers a back press and reports whether it was taken. The two buttons then cannot disagree, because they make the same call.

Notifications need a deliberate decision. onNotificationReceived uses the top of the navigation stack and ignores modals, and I keep it that way. A notification is not a response to what the user is touching; the page underneath probably has data to refresh, and sending the event to a modal instead could lose it. So this handler uses FindTopPage and not the modal-aware route. I put that into a comment, since otherwise the difference looks like an oversight.

The IsLaunchedPush condition in that handler also stays as it is. It suppresses OnNotificationReceived while the flag is set, and nothing about finding the page gives a reason to alter it. The same goes for the order of the checks: a missing view model still means that nothing happens.

The details of the fallback matter. When a modal is open but its BindingContext is not a BaseViewModel, OnBackPressed currently goes on to the base implementation and does not ask the page underneath. OfferBackToPage keeps that rule by choosing the page first and casting afterwards. Falling back to the covered page's view model would let a hidden page swallow the press and leave the modal stuck on screen.

The existing null checks on app come after app.MainPage has already been read, so they protect nothing. Using app?.MainPage in the lookup makes the order sensible as a by-product: with no app or no main page there is no page to ask, and the press goes to the base handler. I don't expect that state in normal use, and it is not the reason for the work, but a shared method should not carry over a check that comes too late.

Two smaller things in OnBackPressed disappear along with the duplicated search. It builds a new CustomNavigatePage only to overwrite the variable in either branch, which creates a page for every press and throws it away; the notification handler does the same. The method is also marked async without awaiting anything. Dropping async leaves a plain synchronous override, which suits a method that must decide straight away whether to call the base.

The summary at the top says all three events go to the top page of the stack, which already glosses over the modal case for back and would now be wrong for Home as well. The comment on the app field claims every handler reads MainPage through it, and that becomes the job of the lookup methods. Both need rewording so the next reader learns the actual rule: buttons prefer the modal, notifications do not.

A test should pin the chosen page for each combination: main page as navigation page or master-detail page, stack empty or not, modal present or absent. For both buttons it should check that a true return stops the base handler and a false one lets it run, and that a modal without a BaseViewModel leaves the covered page unasked. For notifications it should check that an open modal does not divert the event. These need the Forms page types, so they probably belong in a device or UI test and not a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Android launch activity. OnCreate runs the mapping bootstrapper, Forms and plot setup, then
  * turns push-launch intent extras into SettingsProperties flags before App is built and loaded.
- * The activity registers itself as the push notification callback. The back button, the action bar
- * Home item and incoming notifications are all handed to the BaseViewModel bound to the top page
- * of the CustomNavigatePage stack. That stack is found either as MainPage or as the Detail of a
- * MasterDetailPage.
+ * The activity registers itself as the push notification callback. The back button and the action
+ * bar Home item are handed to the BaseViewModel of the open modal page, or of the top page of the
+ * CustomNavigatePage stack when no modal is open. Incoming notifications always go to the top page
+ * of that stack. The stack is found either as MainPage or as the Detail of a MasterDetailPage.
  */
 using System.Linq;
 
@@ -50,7 +50,8 @@
 		private const string SENDER_ID = "YOUR_SENDER_ID";
 
 		/// <summary>
-		/// Set in OnCreate. Every handler below reads MainPage through it.
+		/// Set in OnCreate. The page lookups below read MainPage through it on every call, so a
+		/// replaced MainPage is picked up.
 		/// </summary>
 		private App app;
 		protected override void OnCreate(Bundle bundle)
@@ -85,6 +86,37 @@
             // Swaps the action bar icon for a transparent drawable, which hides it visually.
             this.ActionBar.SetIcon(new ColorDrawable(this.Resources.GetColor(Android.Resource.Color.Transparent)));
         }
+        /// <summary>
+        /// Finds the navigation page of the app: MainPage itself, or the Detail when MainPage is a
+        /// MasterDetailPage. Null when that page is not a CustomNavigatePage.
+        /// </summary>
+        private CustomNavigatePage FindNavigatePage()
+        {
+            var mainPage = app?.MainPage;
+            var mdp = mainPage as MasterDetailPage;
+            return (mdp == null ? mainPage : mdp.Detail) as CustomNavigatePage;
+        }
+        /// <summary>
+        /// Finds the top page of the navigation stack, which an open modal page may cover. Null
+        /// when there is no navigation page or its stack is empty.
+        /// </summary>
+        private Page FindTopPage()
+        {
+            // The last entry of NavigationStack is the page on top.
+            return FindNavigatePage()?.Navigation.NavigationStack.LastOrDefault();
+        }
+        /// <summary>
+        /// Offers a back or Home press to the view model of the current page. Returns true when
+        /// the view model handled it.
+        /// </summary>
+        private bool OfferBackToPage()
+        {
+            // An open modal page is asked alone, whatever the navigation stack holds. The page it
+            // covers must not claim the press.
+            var modal = app?.MainPage?.Navigation.ModalStack.LastOrDefault();
+            var viewModel = (modal ?? FindTopPage())?.BindingContext as BaseViewModel;
+            return viewModel != null && viewModel.OnBackButtonPressed();
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
         }
@@ -92,48 +124,18 @@
         {
             // Home is the action bar up button. Only this item is offered to the view model; every
             // other item goes to the base handler.
-            if (item.ItemId == Android.Resource.Id.Home)
+            if (item.ItemId == Android.Resource.Id.Home && OfferBackToPage())
             {
-                var mdp = app.MainPage as MasterDetailPage;
-                var navigate = mdp?.Detail as CustomNavigatePage;
-                if (app != null && navigate != null && navigate.Navigation.NavigationStack.Count > 0)
-                {
-                    // The last entry of NavigationStack is the page currently shown.
-                    var childrenCountAC = navigate.Navigation.NavigationStack.Count - 1;
-                    var navigationItemViewModel = navigate.Navigation.NavigationStack[childrenCountAC].BindingContext as BaseViewModel;
-                    // A true return means the view model handled the press, so the menu event is
-                    // consumed.
-                    if (navigationItemViewModel != null && navigationItemViewModel.OnBackButtonPressed())
-                    {
-                        return true;
-                    }
-                }
+                // The view model handled the press, so the menu event is consumed.
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
-        public override async void OnBackPressed()
+        public override void OnBackPressed()
 		{
-            var mdp = app.MainPage as MasterDetailPage;
-            var navigate = new CustomNavigatePage();
-            if (mdp == null)
-            {
-                navigate = app.MainPage as CustomNavigatePage;
-            }
-            else
-            {
-                navigate = mdp.Detail as CustomNavigatePage;
-            }
-            // If a modal page is open, its view model is asked first. This only happens when the
-            // navigation stack is non-empty.
-            var modal = app.MainPage.Navigation.ModalStack.LastOrDefault();
-            if (app != null && navigate != null && navigate.Navigation.NavigationStack.Count > 0)
+			if (OfferBackToPage())
 			{
-				var childrenCountAC = navigate.Navigation.NavigationStack.Count - 1;
-				var navigationItemViewModel = (modal ?? navigate.Navigation.NavigationStack[childrenCountAC]).BindingContext as BaseViewModel;
-				if (navigationItemViewModel != null && navigationItemViewModel.OnBackButtonPressed())
-				{
-					return;
-				}
+				return;
 			}
 			// Reached when no view model claimed the press, giving the default back behaviour.
 			base.OnBackPressed();
@@ -144,26 +146,14 @@
         /// </summary>
         public void onNotificationReceived()
 		{
-            var mdp = app.MainPage as MasterDetailPage;
-			var navigate = new CustomNavigatePage();
-            if (mdp == null)
-            {
-                navigate = app.MainPage as CustomNavigatePage;
-            }
-            else
-            {
-                navigate = mdp.Detail as CustomNavigatePage;
-            }
-            if (app != null && navigate != null && navigate.Navigation.NavigationStack.Count > 0)
+			// Unlike a back press, a notification goes to the stack page even when a modal page
+			// covers it.
+			var navigationItemViewModel = FindTopPage()?.BindingContext as BaseViewModel;
+			// Skipped when the activity was started from a push, because OnCreate set
+			// IsLaunchedPush and nothing here clears it.
+			if (navigationItemViewModel != null && !SettingsProperties.IsLaunchedPush)
 			{
-				var childrenCountAC = navigate.Navigation.NavigationStack.Count - 1;
-				var navigationItemViewModel = navigate.Navigation.NavigationStack[childrenCountAC].BindingContext as BaseViewModel;
-				// Skipped when the activity was started from a push, because OnCreate set
-				// IsLaunchedPush and nothing here clears it.
-				if (navigationItemViewModel != null && !SettingsProperties.IsLaunchedPush)
-				{
-					navigationItemViewModel.OnNotificationReceived();
-				}
+				navigationItemViewModel.OnNotificationReceived();
 			}
 		}
 	}
